Sub point lists fetched for different paths are not independent. Asking for a second path changes the list already handed out for the first, and a malformed reply leaves LsSubPoint holding only part of a path. The error raised then does not say which path or pair was wrong, and its type depends on the mistake.

Each call should give a list that later calls leave alone, even one assigned to LsSubPoint by a caller. A failed parse should keep the last complete result. Every malformed pair should raise a FormatException giving the path, the pair's position and its text.

The cause of the first problem is that there is only ever one list. The field m_lsSubPoint is created once, and spliteServicePackage starts its parse with m_lsSubPoint.Clear() and then adds the new pairs to the same object. Since execute returns LsSubPoint itself and not a copy, every caller ends up with a reference to that one list.

This matters more here than it would in a throwaway object. The constructor registers the instance under GET_PATHSUBPOINTLIST, and callers fetch that registered service and call execute on it, sometimes twice in a row on the same reference. Two parts of the program that ask for two different paths are therefore probably sharing one list without knowing it.

Take a first reply of "10,20|30,40". The caller receives a list with (10,20) and (30,40). If the next reply, for another path, is "5,6", the present code clears that list and adds (5,6), so the first caller now holds one point of a path it never asked for. With a fresh list per parse, the first caller keeps its two points and the second gets a separate list with (5,6).

The second problem comes from the same Clear call. It runs before the text is split and before any number is read, so any throw in the loop leaves the pairs parsed so far. With "10,20|30", the loop adds (10,20), then fails on the second pair because there is no lsCoordinate[1]. LsSubPoint is left with one point, which looks exactly like a short but valid path.

The errors themselves are also hard to use. The missing y in "30" surfaces as an ArgumentOutOfRangeException from indexing the coordinate list, a word in place of a number as a FormatException from int.Parse, and a number too large for an int as an OverflowException. None of them mentions the path, and the index error says nothing about coordinates at all. All three are the same event: the server sent a pair that is not "x,y".

I considered having execute return a copy of LsSubPoint. That separates the callers, but the clearing stays in place, so a bad reply still leaves a partial list in the property. Parsing into a new list and assigning it to m_lsSubPoint at the end solves both problems with one idea, and it needs no second copy of the points.

So the parsing moves into parseSubPointList, which takes the text and returns a new list without changing any field. What remains in spliteServicePackage is a single assignment. If parseSubPointList throws, the assignment never happens and LsSubPoint still refers to the list from the last successful call. For "10,20|30" after an earlier good reply, the property keeps the earlier points instead of showing (10,20) alone.

The single pair goes to parseSubPoint, which also receives its position counted from one. It checks for at least two parts and uses int.TryParse on both, and any failure leads to one FormatException. For the path L3Path and the text "10,20|30", the message reads: Path "L3Path": sub point 2 of SUBPOINT_LIST is "30", expected "x,y". I prefer this to catching the three exception types around int.Parse, because the condition then states the format directly.

Changing exception types is visible to anyone who catches them. Code that catches FormatException now covers more cases than before, while code that catches ArgumentOutOfRangeException or OverflowException from this call would stop matching. I think such a handler is unlikely, since those types were accidents of the indexing and of int.Parse, but it is worth a search through the callers.

What the parser accepts should not move. The int.TryParse overload without a style argument reads the same number formats as int.Parse, so "1, 2" still gives (1,2). Parts after the second comma are still ignored, and "1,2,3" still gives (1,2). I could refuse a third part as malformed, but a server may be sending one today, and tightening that would break a reply that currently works.

Empty text still means a path with no sub points. The split drops empty entries, so the loop has nothing to do and the result is an empty list, now a new one each time. Because empty entries are dropped before counting, the position in the message counts real pairs only: in "10,20||x,1" the bad pair is number two. The comment on parseSubPoint should say so, or someone comparing with the raw text could be misled.

The request sends the word null inside SUBPOINT_LIST, so a reply that merely echoes the request carries that word back. Today this throws from int.Parse, and it should keep failing, because an echoed placeholder is not the same as a path without sub points. It becomes sub point 1 with the text "null", trimmed of the surrounding line breaks. A short remark beside the template makes that link clear.

One side effect concerns the setter of LsSubPoint. At present a list assigned there is cleared and refilled by the next call; afterwards it is left alone and the property moves on to a new list. That follows from the goal, since a caller's list should not change behind its back, but code that assigns a list once and keeps reading its own reference would no longer see updates, so this has to be checked as well. Within one result the sharing remains: execute and LsSubPoint give the same object until the next successful call, and the comments should state that plainly. Those that describe clearing and refilling become false and have to be rewritten too.

Tests should pin the independence first: fetch two paths with different points, then assert that the first list still has its own. Next, after a good reply, feed "10,20|30" and assert a FormatException whose message holds the path name, the position 2 and the text "30", with LsSubPoint still equal to the earlier result. A word, an oversized number and the echoed null should each raise the same type. Finally, "1, 2", "1,2,3" and empty text should keep giving what they give today.

@@ -1,9 +1,9 @@
 /*
  * Asks the server for the sub points of a named path and turns the reply into a list of Point
  * values. execute stores the path name, and generateServicePackage puts it into the request
- * template. The request goes out through ServiceNetRequester, and spliteServicePackage rebuilds
- * m_lsSubPoint from the reply's SUBPOINT_LIST text. The constructor registers the instance with
- * MCServiceManager under GET_PATHSUBPOINTLIST.
+ * template. The request goes out through ServiceNetRequester, and spliteServicePackage parses the
+ * reply's SUBPOINT_LIST text into a new list, which replaces m_lsSubPoint once every pair has been
+ * read. The constructor registers the instance with MCServiceManager under GET_PATHSUBPOINTLIST.
  */
 using System;
 using System.Linq;
@@ -24,10 +24,15 @@
     public class MCGetPathSubPointList : global::MiveNor.MCService.MCService
     {
         /// <summary>
-        /// Every parse clears and refills this same list instance. A list returned by execute
-        /// therefore changes on the next call, unless LsSubPoint has been given a new list.
+        /// Every successful parse puts a new list here and leaves the old one as it is. A list
+        /// returned by execute therefore stays the same when another path is asked for.
         /// </summary>
         private List<Point> m_lsSubPoint = new List<Point>();
+
+        /// <summary>
+        /// The sub points of the last reply that could be parsed completely. A list assigned here
+        /// is not filled by execute; the next successful call replaces it.
+        /// </summary>
         public List<Point> LsSubPoint
         {
             set { m_lsSubPoint = value; }
@@ -44,7 +49,8 @@
             MCServiceManager.getInstance().addMCService(this);
 
             // SUBPOINT_LIST is sent as the text null; only {2}, the path name, changes per
-            // request.
+            // request. A reply that still carries the text null is refused as a malformed sub point,
+            // it does not mean a path without sub points.
             m_strServiceFormat = @"
             <SERVICE>
               <SERVICE_TYPE>{0}</SERVICE_TYPE>
@@ -65,8 +71,12 @@
 
         #region 客户端功能函数，向服务器发送GET_PATHSUBPOINTLIST服务，获取路径的子点列表
         /// <summary>
-        /// Returns LsSubPoint itself rather than a copy; parse errors throw out of this method.
+        /// Returns a list that later calls do not change. LsSubPoint is the same list until the next
+        /// successful call, so a caller that edits one edits the other.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A sub point in the reply is not of the form "x,y"; LsSubPoint keeps its former list.
+        /// </exception>
         public List<Point> execute(string _strPathName)
         {
             m_strPathName = _strPathName;
@@ -91,6 +101,50 @@
         }
         #endregion
 
+        #region 解析子点列表
+        /// <summary>
+        /// Turns the SUBPOINT_LIST text into a new list and changes no field.
+        /// Expected format is "x,y|x,y", e.g. "10,20|30,40" gives (10,20) and (30,40); empty text
+        /// (a path with no sub points) gives an empty list.
+        /// </summary>
+        private List<Point> parseSubPointList(string _strSubPointList)
+        {
+            List<string> lsSubPointText = _strSubPointList.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+            List<Point> lsSubPoint = new List<Point>(lsSubPointText.Count);
+
+            for (int i = 0; i < lsSubPointText.Count; i++)
+            {
+                lsSubPoint.Add(parseSubPoint(lsSubPointText[i], i + 1));
+            }
+
+            return lsSubPoint;
+        }
+
+        /// <summary>
+        /// Reads one "x,y" pair. _iPosition is used for the error text only; it starts at 1 and does
+        /// not count empty entries between two '|'.
+        /// </summary>
+        private Point parseSubPoint(string _strSubPoint, int _iPosition)
+        {
+            List<string> lsCoordinate = _strSubPoint.Split(',').ToList<string>();
+            int x = 0;
+            int y = 0;
+
+            // Parts after the second comma are ignored, e.g. "1,2,3" gives (1,2). int.TryParse
+            // accepts spaces around a number, so "1, 2" also works.
+            if (lsCoordinate.Count < 2
+                || !int.TryParse(lsCoordinate[0], out x)
+                || !int.TryParse(lsCoordinate[1], out y))
+            {
+                throw new FormatException(string.Format(
+                    "Path \"{0}\": sub point {1} of SUBPOINT_LIST is \"{2}\", expected \"x,y\".",
+                    m_strPathName, _iPosition, _strSubPoint.Trim()));
+            }
+
+            return new Point(x, y);
+        }
+        #endregion
+
         #region 解析数据
         protected override int spliteServicePackage(string _strXmlStream)
         {
@@ -103,27 +157,9 @@
             string strListXML = xmlDoc.SelectSingleNode("SERVICE/SERVICE_PARAS/SUBPOINT_LIST").InnerText;
 
             //解析
-            m_lsSubPoint.Clear();
-
-            // Expected format is "x,y|x,y", e.g. "10,20|30,40" gives (10,20) and (30,40); empty text
-            // (a path with no sub points) gives none. "null" text or a pair without a comma throws
-            // during parsing.
-            List<string>lsSubPointText = strListXML.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-
-            // The list was cleared before the split, so a throw partway through leaves the pairs
-            // parsed before it in the list.
-            for (int i = 0; i < lsSubPointText.Count; i++)
-            {
-                string strSubPoint = lsSubPointText[i];
-                List<string> lsCoordinate = strSubPoint.Split(',').ToList<string>();
-                // Parts after the second comma are ignored, e.g. "1,2,3" gives (1,2). int.Parse
-                // accepts spaces around a number, so "1, 2" also works.
-                int x = int.Parse(lsCoordinate[0]);
-                int y = int.Parse(lsCoordinate[1]);
-
-                Point p = new Point(x, y);
-                m_lsSubPoint.Add(p);
-            }
+            // The field is assigned only after the whole text has been read, so a malformed pair
+            // leaves the list of the last successful call in place.
+            m_lsSubPoint = parseSubPointList(strListXML);
 
             return 1;
         }
